A document's views show only its plain title, so nothing in a view's title tells the user that the document has unsaved changes, even though the document already tracks a modified flag. Documents should be able to opt in to a modified marker: a trailing asterisk on the title that every view shows while the document is modified and drops once it is clean again. The marker should follow changes to the modified flag, the title and the option itself, and views added later should pick it up too. It is off by default, so current titles stay as they are.

Today the document keeps its title in m_Title and sends it to views in two places. addView gives a new view the title when m_Title is not null. The Title setter stores the value and then writes it to every view already in m_ViewList, even when the value is null. The modified state is a plain bool, m_bModified, set through setModifiedFlag and read through getModifiedFlag. Nothing links the two, so a view's title says nothing about unsaved changes. That is the gap: the information is already in the object, but it never reaches the views.

I want one rule for what a view shows, and I want all three places that push titles to use it. I plan a getDisplayTitle method that returns m_Title with a marker appended when the option is on, the document is modified and the title is not null. Otherwise it returns m_Title unchanged. addView and the Title setter then assign getDisplayTitle() where they now assign m_Title or value. With the option off, getDisplayTitle returns exactly m_Title. Both call sites therefore do the same as before, including the setter writing null to views when the title is cleared, because a null title never gets a marker.

The marker has to move when the state moves, not only when the title is set. setModifiedFlag therefore checks whether the flag actually changes. If it does and the option is on, it refreshes every view's title. The option setter gets a similar guard: when the value really changes, it stores the new value and refreshes, so turning the marker on for a document that is already dirty shows the asterisk at once, and turning it off removes it. Setting either flag to the value it already has does nothing. That avoids rewriting every view's title on each keystroke that re-marks an already modified document.

The refresh helper walks m_ViewList and assigns getDisplayTitle() to each view, ending with GC.KeepAlive(this) like the other methods that touch the views. It returns early when m_Title is null. That matches addView's rule that a missing document title leaves a view's own title alone. The alternative would be to copy the Title setter's habit of pushing null, but a flag change is not a title change and should not wipe titles the views set for themselves.

An option could also live only inside setModifiedFlag, so that the flag would format the title directly. I prefer a single getDisplayTitle that anyone can call. The title getter keeps returning the raw m_Title. Callers that compare or save the title are probably not ready to see a trailing asterisk, so Title must stay clean, and the marked form is a separate, explicit query. I also keep the option as a get/set pair of methods, like setAllowCancelOnClose and getAllowCancelOnClose, not as a property, so it matches the rest of the per-document flags. The marker text sits in a private const so it is defined in one place.

The constructor sets every flag explicitly, so it also sets the new field to false next to m_bCloseInitiatedPortably. Being explicit there matches the existing style, even though false is the default. Nothing else in the lifecycle changes. onViewClosed, Dispose and the document list are untouched, and views that close still remove their handler as before.

Here is an example. Take a document titled "Untitled 1" with one view, the option off, and setModifiedFlag(true) called. Now the view reads "Untitled 1" and nothing else happens. Under the new code it also reads "Untitled 1", because the refresh is skipped while the option is off. Now call setShowModifiedMarker(true): the option changes, so the view is refreshed and reads "Untitled 1*". A later setModifiedFlag(false) changes the flag with the option on, so the view goes back to "Untitled 1". If the title is then set to "Report" while the document is modified, the setter gives "Report*" to every view, and a view added afterwards gets "Report*" from addView.

Another case is a document with no title yet, where m_Title is null. Turning the option on or flipping the modified flag returns early from the refresh, so views keep whatever title they have. getDisplayTitle returns null, and addView still skips the assignment, as it does now. Setting Title to null still writes null to the current views, unchanged.

Tests should pin down these points. With the option off, every title a view receives matches the plain title in all three paths. With the option on, the asterisk appears only while the document is modified, and it follows both the flag and the option. Setting a flag to its current value causes no refresh. The Title getter never includes the marker. A null title is never marked and never pushed by a flag change. One more check is worth adding: a document with several views shows the same marked title in all of them.

From the uses I know of, the document list, getFirstView, isScript and IsDOEWindow are read elsewhere, and none of them change. The only change callers can see is the new option and the display-title query, and both are inert until a caller turns the option on.

@@ -43,6 +43,14 @@
 
         private string m_IconPath;
 
+        private bool m_bShowModifiedMarker;
+
+        /// <summary>
+        /// ModifiedMarker is appended to the title shown in the views when the marker option is on
+        /// and the document has unsaved changes.
+        /// </summary>
+        private const string ModifiedMarker = "*";
+
         /// <summary>
         /// s_DocumentList is the list of open Document objects.
         /// </summary>
@@ -71,6 +79,7 @@
             m_bIsDOEWindow = false;
             m_bAllowCancelOnClose = true;
             m_bCloseInitiatedPortably = false;
+            m_bShowModifiedMarker = false;
             // The document joins the shared list before its view list is created, and
             // m_DisplayWindow is not set here.
             s_DocumentList.Add(this);
@@ -85,10 +94,10 @@
         public void addView(View view)
         {
             // A null title leaves the view's own title alone; otherwise the view takes the
-            // document title at once.
+            // displayed document title (with the modified marker when enabled) at once.
             if (m_Title != null)
             {
-                view.Title = m_Title;
+                view.Title = getDisplayTitle();
             }
 
             m_ViewList.Add(view);
@@ -138,7 +147,61 @@
 
         public void setModifiedFlag(bool bFlag)
         {
+            bool bChanged = m_bModified != bFlag;
             m_bModified = bFlag;
+
+            // Only a change of state can alter the displayed title, and only while the marker is on.
+            if (bChanged && m_bShowModifiedMarker)
+            {
+                refreshViewTitles();
+            }
+        }
+
+        public bool getShowModifiedMarker()
+        {
+            return m_bShowModifiedMarker;
+        }
+
+        public void setShowModifiedMarker(bool flag)
+        {
+            if (m_bShowModifiedMarker == flag)
+            {
+                return;
+            }
+
+            m_bShowModifiedMarker = flag;
+            refreshViewTitles();
+        }
+
+        /// <summary>
+        /// getDisplayTitle returns the title the views show: the document title, followed by
+        /// ModifiedMarker when the marker option is on and the document is modified.  A null title
+        /// stays null.
+        /// </summary>
+        public string getDisplayTitle()
+        {
+            if (m_Title != null && m_bShowModifiedMarker && m_bModified)
+            {
+                return m_Title + ModifiedMarker;
+            }
+
+            return m_Title;
+        }
+
+        private void refreshViewTitles()
+        {
+            // A null document title leaves the views' own titles alone, as addView does.
+            if (m_Title == null)
+            {
+                return;
+            }
+
+            foreach (View view in m_ViewList)
+            {
+                view.Title = getDisplayTitle();
+            }
+
+            GC.KeepAlive(this);
         }
 
         public bool getModifiedFlag()
@@ -232,12 +295,12 @@
             {
                 m_Title = value;
 
-                // Set all the view titles to the document titles.
+                // Set all the view titles to the displayed document title.
                 foreach (View view in m_ViewList)
                 {
                     // Only views already added are updated here; views added later get the title
-                    // in addView.
-                    view.Title = value;
+                    // in addView.  With the marker off the displayed title is the value itself.
+                    view.Title = getDisplayTitle();
                 }
 
                 GC.KeepAlive(this);
